The mixer's Volume setting has no test of its own. The mixer test always sets it to 1, so a mixer that ignored Volume, or applied it only to music, would still pass. Add a case showing that Volume scales the mix in proportion and that zero volume gives silence, and update the file's header comment to list this check.

The only RadioMixer test builds its mixer with Volume = 1 and then checks three things: pitch is kept when resampling, the mix goes silent after a clip ends, and two loud shots are clamped to exactly 1. Because the volume is always one, every one of those results would be the same if Volume were never read. The header comment describes the mixer checks as how it "plays, ends and clamps clips", which matches that narrow coverage. What is missing is any check that the setting a user turns actually changes the level.

I want one focused test instead of another volume value inside the existing test. That test already carries three checks, and the clamp assertion there needs full-scale shots, which would hide any scaling. The new test drives three separate mixers (Volume 1, 0.25 and 0) with the same shot and compares their renders. Comparing against a mixer at Volume 1 avoids pinning exact sample values from the mixer's internals. It only claims that the quarter mix is a quarter of the full mix, sample for sample. I use PlayShot with gain 1 rather than PlayMusic, because the meaning of the music call's second argument is less clear than the shot gain, which the existing comment describes as a level.

The edge cases are resampling and clamping. The first test shows the mixer runs at 24000 samples per second, so a 24000 Hz clip goes through without interpolation and the samples line up one to one. A level of 0.8 keeps the full mix below the clamp, so clamping cannot break the proportion. I also assert that the full mix peaks near 0.8. Without that, a mixer that renders silence everywhere would satisfy the ratio check. Volume is probably a float, since 0.25f has to assign to it. The comparison uses four decimal places so that float rounding in the multiply does not fail the test.

For values: at sample 120 the 50 Hz tone sits at its crest, sin(π/2) = 1, so the full mixer should give about 0.8 there. The quarter mixer should give about 0.2 and the muted one exactly 0. Today, nothing fails whether the quarter mixer returns 0.2 or 0.8 at that sample. With the new test, 0.8 fails the per-sample assertion, and anything but zero from the muted mixer fails the silence check.

The only other change is the header comment, so that its list of mixer checks names volume scaling. No existing assertion is loosened or removed, and the joke-direction and pusher tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests three rules. Joke pause directions are timed by reading times back from a running
  * Station's log. RadioMixer and RadioPusher are driven directly, checking how the mixer plays,
- * ends and clamps clips and when the pusher passes samples on.
+ * ends, scales by volume and clamps clips and when the pusher passes samples on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void RadioMixer_ScalesTheMixByVolume_AndFallsSilentAtZero()
+        {
+            var loud = new RadioMixer { Volume = 1 };
+            var quiet = new RadioMixer { Volume = 0.25f };
+            var muted = new RadioMixer { Volume = 0 };
+            foreach (var mixer in new[] { loud, quiet, muted })
+            {
+                // The clip already runs at 24000 samples per second, so no resampling blurs the
+                // comparison between the mixers.
+                mixer.PlayShot(Tone(24000, 50, 0.1f, 0.8f), 1);
+            }
+            float[] full = loud.Render(2400);
+            float[] low = quiet.Render(2400);
+
+            // A 0.8 level shot peaks near 0.8, below the clamp, so the quarter volume mix must be
+            // exactly a quarter of the full one at every sample.
+            Assert.InRange(full.Max(), 0.79f, 0.81f);
+            Assert.All(Enumerable.Range(0, 2400), i => Assert.Equal(full[i] * 0.25f, low[i], 4));
+            Assert.All(muted.Render(2400), sample => Assert.Equal(0, sample));
+        }
+
+        [Fact]
         public void RadioPusher_DropsPushesBeforeSetCallbackAndAfterDispose_AndHandsOnACopy()
         {
             var pusher = new RadioPusher();
